If a slider drag's mouse release happens while the slider isn't drawn, the drag never ends. For example, the panel might close mid-drag. When the panel reopens, the value jumps by the stale mouse offset and follows the cursor with no button held. A missed release should just end the drag.

Once the thumb's RepeatButton fires, `scrolling` becomes true and `lastX` stores the mouse x. The only way back to false is `Input.GetMouseButtonUp(0)` seen inside a Draw call, and that is true only in the release frame. If Draw does not run in that frame, `scrolling` stays true indefinitely. This happens when the settings or overlay panel is hidden while the user is still dragging. The next time the panel is drawn, `offset` is measured from a `lastX` that may be seconds old. After that the value tracks horizontal mouse movement whether or not any button is held.

Example: a 200-pixel bar from 0 to 1, `lastX` left at 300, and the panel reopened with the mouse at 500 and no button down. Today `offset` is 200, so `lerp` grows by 1 and is clamped to 1. The volume jumps to full and keeps moving with the cursor. With the fix, the stale drag is detected first, `scrolling` is cleared, and the stored value comes back unchanged.

I check two conditions, both before the RepeatButton test. First, I record the frame of the last Draw call while dragging in a new private field. A gap of more than one frame means the release may have gone unseen. Second, the drag is also dropped whenever button 0 is neither held nor just released. That covers a release lost some other way. Both conditions deliberately allow the release frame itself, where `GetMouseButton(0)` is false but `GetMouseButtonUp(0)` is true. So the last bit of movement is still applied, and the existing check ends the drag as before. Running the check before RepeatButton means a user who presses the thumb again right after reopening gets a fresh drag in that same call, with a fresh `lastX`. The alternative, resetting `lastX` on reopen, would remove the jump but still leave the thumb following a mouse with no button pressed.

OnGUI may call Draw several times within one frame. A frame difference of 0 is therefore normal, and only a difference above 1 counts as a gap. `Time.frameCount` keeps advancing with `timeScale` at 0, so a paused menu is unaffected. A test should cover two cases. An uninterrupted drag must still end on release with the final movement applied. A drag whose release frame is skipped must leave `current` untouched on the next call.

@@ -18,6 +18,8 @@
     /// </summary>
     bool scrolling;
     float lastX;
+    // Frame of the last Draw call while dragging; a gap means the release may have been missed.
+    int lastFrame;
 
     public HorizontalSlider()
     {
@@ -60,18 +62,26 @@
             UnityEngine.Rect drawRect = new  UnityEngine.Rect(rect.x + rect.width * lerp - CsGUI.CX(thumb.width) * 0.5f, rect.y + rect.height * 0.5f - CsGUI.CY(thumb.height) * 0.5f, CsGUI.CX(thumb.width), CsGUI.CY(thumb.height));
             UnityEngine.Rect thumbRect = new  UnityEngine.Rect(x, y, thumbSize.x, thumbSize.y);// 保证滑块处于中心位置
             UnityEngine.GUI.DrawTexture(drawRect, thumb, UnityEngine.ScaleMode.StretchToFill);
-            if (UnityEngine.GUI.RepeatButton(thumbRect, string.Empty, "Label" ) && !scrolling ) { scrolling = true; lastX = UnityEngine.Input.mousePosition.x; }
+            if (scrolling && (UnityEngine.Time.frameCount - lastFrame > 1 ||
+                              (!UnityEngine.Input.GetMouseButton(0) && !UnityEngine.Input.GetMouseButtonUp(0))))
+            {
+                // Draw skipped a frame or button 0 is no longer held: the release happened while
+                // the slider was not drawn, so drop the drag without moving the value.
+                scrolling = false;
+            }
+            if (UnityEngine.GUI.RepeatButton(thumbRect, string.Empty, "Label" ) && !scrolling ) { scrolling = true; lastX = UnityEngine.Input.mousePosition.x; lastFrame = UnityEngine.Time.frameCount; }
             if (scrolling)
             {
                 // Mouse movement converts to value through the rect width: on a 200-pixel bar from
                 // 0 to 100, moving 50 pixels adds 25.
                 float offset = UnityEngine.Input.mousePosition.x - lastX;
                 lastX = UnityEngine.Input.mousePosition.x;
+                lastFrame = UnityEngine.Time.frameCount;
                 lerp += offset / rect.width;
                 lerp = UnityEngine.Mathf.Clamp01(lerp);
 	            current = UnityEngine.Mathf.Lerp(start, end, lerp);
-                // GetMouseButtonUp is true only in the release frame, so Draw must run that frame
-                // for the drag to end.
+                // GetMouseButtonUp is true only in the release frame; a release that Draw misses
+                // is caught by the stale-drag check above on the next call.
                 if (UnityEngine.Input.GetMouseButtonUp(0))
                     scrolling = false;
 
